Order totals can only be read one month at a time, as one row per order date. Anyone who wants a yearly or half-yearly overview has to fetch each month separately and add up the days themselves, which makes it easy to get the tax wrong. Please offer GetMonthTotalList, taking a group code, a from month and a to month, and returning one total per month, oldest first. Months without orders should appear with zero amounts, a reversed period should give an empty list, and each month must equal the sum of its days. Day rows from GetList should also come in date order.

The class answers two questions today: what a group ordered on each date of one month, and which months have orders at all. Nothing sits between them. GetList takes a single rDate, and its WHERE clause compares the year-month text of HatuDate for equality with rDate.ToString("yyyyMM"), so a period longer than a month cannot be expressed. A caller who wants twelve months has to call it twelve times and do the addition outside the data layer.

That addition looks trivial but has a trap in it. The tax for each row comes from NMService.TaxCalc, called with the row's own order date. If a caller sums the base prices of a month and then computes tax once, the result can differ from the day rows shown elsewhere, either because a rate changes inside the month or because of rounding. I want the month total to be defined once, next to the code that defines the day total.

So the month row has to be the sum of the day rows, in all three amounts. Suppose TaxCalc rounds down and the rate is eight percent: two days with a base of 110 each give 8 and 8, so 16 for the month, while taxing 220 in one go gives 17. I still have to check how TaxCalc really rounds, but summing the days is right whichever way it behaves, because the two views then always agree.

The obvious alternative is a second SQL statement that groups by the year-month text only. It would return fewer rows, but it loses the order date, and TaxCalc needs that date. I would have to pick a date for the whole month, which is exactly the mistake I want to avoid. It would also repeat the conditions on HatuKbn and ZaikoKbn, and the two statements could drift apart over time.

Looping over GetList once per month would give correct figures without touching the SQL. It costs one query per month, though, and the existing statement is very close to serving a period already. I prefer to let the query body take a from month and a to month as a private GetDayList, and make GetList the case where both are the same month. The signature of GetList stays as it is.

For the condition itself I keep the six-digit text and replace the equality with BETWEEN. Text such as '202312' and '202401' sorts in calendar order because the year comes first and both parts have fixed width, so a period across New Year works. For rDate of 20 May 2024 the present line asks for text equal to '202405'; the new one asks for text between '202405' and '202405', which selects the same orders. Comparing HatuDate with real date bounds is another option, but it would raise the question of time parts on the last day, and keeping the text avoids that.

The present statement groups by HatuDate and, as its own comment says, sets no ORDER BY. The database is free to return the days of a month in any order. Once several months come back together that is even less comfortable for whoever reads the day list, so I order by HatuDate. GetList picks this up too. No caller can rely on an order that was never specified, but it is a visible change, so it belongs in the request and in the returns comment.

Months without orders need a decision. The query gives no row for them, so a naive grouping would skip them, and an overview with April and June side by side reads as if May did not exist. I build one zero row per month of the period first and then add the days into it. The result always has as many rows as the period has months, oldest first, whatever the data looks like.

Take a period from 15 April 2024 to 1 June 2024, with one order date of base 1000 in April and one of base 500 in June, and suppose the tax is 80 and 40. Today this takes three calls to GetList, the May one coming back empty, and the addition is left to the caller. With the new method the list has three rows: 202404 with 1000, 80 and 1080, then 202405 with zeros, then 202406 with 500, 40 and 540. The day parts of the arguments have no influence.

Finding the right month row for a day needs no dictionary. The distance in months from the start of the period is the index into the list, and the same calculation gives the length of the period. In the example April is 0 and June is 2. I put that in a small GetMonthSpan so both uses share one formula. A day cannot fall outside the list, since the WHERE clause already limits the rows to the same months and excludes orders with no date.

If the from month is later than the to month, the span is negative and I return an empty list before any query runs. Swapping the ends silently would hide a mistake in the caller, and an exception seems heavy for what is probably a user picking two values from lists. Two dates within the same month are never reversed, even when the day of the first is later, because only year and month count. I also count months with an index instead of stepping a date past the end, so a period ending in December 9999 does not overflow.

The month row reuses OrderTotalForMonth. It already carries the year-month text, the base price, the order amount and the tax, and callers know it. Its 発注日 has no natural value for a whole month, so I set it to the first day, which matches what the header says GetDateList returns. Filling the rows after they are in the list assumes OrderTotalForMonth is a reference type; it is probably an ordinary class, but that is worth a quick look.

OrderTotalForMonthManager calls GetList with a group code and a date, and GetDateList with a group code, and both calls keep compiling with the same meaning. A matching method there is probably the next step, but the data layer can offer this first. The dates from GetDateList can serve as either end of the period, so I say so in the header and on its returns comment. The remark about the tax date also needs widening, since rows may now come from a period.

Tests should pin down the relation between the two views first: for a month with several order dates, each of the three amounts in the month row equals the sum over GetList for that month. Then a period across a year end, a month without orders in the middle, a period of one month, a reversed period, and arguments that are not the first day of their month. One more check should confirm that GetList returns its days in ascending order.

@@ -1,10 +1,11 @@
 /*
- * Totals the non-stock-food orders of a group for one month, one row per order date, and lists the
- * months that have such orders. Unlike the other order queries, it reads OrFoodHatuInfo alone,
- * with no supplier join. GetDateList returns the first day of each month, newest first, and a
- * caller can pass one back as rDate to GetList. FillDataRecord adds the tax that NMService.TaxCalc
- * gives for each row's order date to the summed base price. Disposal follows the standard pattern
- * over one Component.
+ * Totals the non-stock-food orders of a group, either for one month with one row per order date
+ * (GetList) or for a period with one row per month (GetMonthTotalList), and lists the months that
+ * have such orders. Unlike the other order queries, it reads OrFoodHatuInfo alone, with no supplier
+ * join. GetDateList returns the first day of each month, newest first, and a caller can pass one
+ * back as rDate to GetList or as either end of the period to GetMonthTotalList. FillDataRecord adds
+ * the tax that NMService.TaxCalc gives for each row's order date to the summed base price, and the
+ * month rows are sums of those day rows. Disposal follows the standard pattern over one Component.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,21 @@
         /// </summary>
         /// <param name="pGroupCode">グループコード</param>
         /// <param name="rDate">指定年月</param>
-        /// <returns>[月別]リスト</returns>
+        /// <returns>[月別]リスト(発注日順)</returns>
         public List<OrderTotalForMonth> GetList(string pGroupCode, DateTime rDate)
+        {
+            // A single month is the period that starts and ends in that month.
+            return GetDayList(pGroupCode, rDate, rDate);
+        }
+
+        /// <summary>
+        /// 指定期間の発注状況を発注日ごとに返す
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rFromDate">開始年月(日は無視する)</param>
+        /// <param name="rToDate">終了年月(日は無視する)</param>
+        /// <returns>発注日ごとのリスト(発注日順)</returns>
+        private List<OrderTotalForMonth> GetDayList(string pGroupCode, DateTime rFromDate, DateTime rToDate)
         {
             NpgsqlDataReader dtrRecord;
             List<OrderTotalForMonth> dcList = new List<OrderTotalForMonth>();
@@ -37,11 +51,15 @@
             strSQL += " FROM OrFoodHatuInfo ";
             // Here the group code is applied to OrFoodHatuInfo itself. Unlike the food-group and
             // trader queries there is no HatuTani > 0 condition, so zero-quantity rows still
-            // produce a date row. The month is matched by comparing six-digit year-month text.
-            strSQL += " WHERE (" + DBService.SetWhereGroupCode("OrFoodHatuInfo", pGroupCode) + " AND ((to_char(HatuDate,'yyyymm'))='" + rDate.ToString("yyyyMM") + "') AND (OrFoodHatuInfo.HatuKbn=True) AND (OrFoodHatuInfo.ZaikoKbn=False))";
-            // Grouping by HatuDate gives one row per distinct order date within the month. No
-            // ORDER BY is set.
+            // produce a date row. The months are matched by comparing six-digit year-month text,
+            // which sorts in calendar order, so BETWEEN takes in both end months completely.
+            strSQL += " WHERE (" + DBService.SetWhereGroupCode("OrFoodHatuInfo", pGroupCode);
+            strSQL += " AND (to_char(HatuDate,'yyyymm') BETWEEN '" + rFromDate.ToString("yyyyMM") + "' AND '" + rToDate.ToString("yyyyMM") + "')";
+            strSQL += " AND (OrFoodHatuInfo.HatuKbn=True) AND (OrFoodHatuInfo.ZaikoKbn=False))";
+            // Grouping by HatuDate gives one row per distinct order date within the period, and the
+            // rows come back in date order.
             strSQL += " GROUP BY OrFoodHatuInfo.HatuDate, to_char(HatuDate,'yyyymm')";
+            strSQL += " ORDER BY OrFoodHatuInfo.HatuDate";
             
             using (NpgsqlCommand dcmRecord = pgsRecord.GetCommand(strSQL))
             {
@@ -61,10 +79,43 @@
         }
 
         /// <summary>
+        /// 指定期間の発注合計を年月ごとに返す
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rFromDate">開始年月(日は無視する)</param>
+        /// <param name="rToDate">終了年月(日は無視する)</param>
+        /// <returns>年月ごとの合計リスト(古い順)。発注のない年月は金額0、開始が終了より後の場合は空のリスト</returns>
+        public List<OrderTotalForMonth> GetMonthTotalList(string pGroupCode, DateTime rFromDate, DateTime rToDate)
+        {
+            List<OrderTotalForMonth> monthList = new List<OrderTotalForMonth>();
+
+            int monthSpan = GetMonthSpan(rFromDate, rToDate);
+            if (monthSpan < 0)
+            {
+                return monthList;
+            }
+
+            // Every month of the period gets a row first, so months without orders stay in the
+            // list with zero amounts.
+            DateTime dateFirst = new DateTime(rFromDate.Year, rFromDate.Month, 1);
+            for (int i = 0; i <= monthSpan; i++)
+            {
+                monthList.Add(CreateMonthRecord(dateFirst.AddMonths(i)));
+            }
+
+            // The distance from the first month is the position of a day's month in the list.
+            foreach (OrderTotalForMonth clsDay in GetDayList(pGroupCode, rFromDate, rToDate))
+            {
+                AddDayRecord(monthList[GetMonthSpan(dateFirst, clsDay.発注日)], clsDay);
+            }
+            return monthList;
+        }
+
+        /// <summary>
         /// 指定年月の発注状況[月別]データを返す
         /// </summary>
         /// <param name="pGroupCode">グループコード</param>
-        /// <returns></returns>
+        /// <returns>発注のある年月の初日リスト(新しい順)。GetMonthTotalListの期間指定にも使える</returns>
         public List<DateTime> GetDateList(string pGroupCode)
         {
             PosGreService pgsRecord = new PosGreService();
@@ -138,7 +189,8 @@
                 //本体価格
                 本体価格 = DBService.GetDouble("Kakaku", 0, r_dtrRecord)
             };
-            // The tax uses the row's own order date, not the month passed to GetList.
+            // The tax uses the row's own order date, not the month or period that was asked for.
+            // GetMonthTotalList relies on this when it adds up the tax of the days.
             DateTime rHatuDate = clsOrderTotalForDate.発注日;
             //消費税は定義書から消費税を取得する
             double dbl消費税額 = NMService.TaxCalc(clsOrderTotalForDate.本体価格, rHatuDate);
@@ -150,6 +202,52 @@
             clsOrderTotalForDate.消費税額 = dbl消費税額;
 
             return clsOrderTotalForDate;
+        }
+
+        /// <summary>
+        /// 金額0の年月合計データを作成する
+        /// </summary>
+        /// <param name="rMonth">年月の初日</param>
+        /// <returns></returns>
+        private OrderTotalForMonth CreateMonthRecord(DateTime rMonth)
+        {
+            return new OrderTotalForMonth()
+            {
+                //発注日(月の初日)
+                発注日 = rMonth,
+
+                //発注日年月
+                発注日年月 = rMonth.ToString("yyyyMM"),
+
+                本体価格 = 0,
+                発注額 = 0,
+                消費税額 = 0
+            };
+        }
+
+        /// <summary>
+        /// 発注日ごとの金額を年月合計に加算する
+        /// </summary>
+        /// <param name="r_clsMonth">年月合計</param>
+        /// <param name="r_clsDay">発注日ごとのデータ</param>
+        private void AddDayRecord(OrderTotalForMonth r_clsMonth, OrderTotalForMonth r_clsDay)
+        {
+            // The tax is added up per day and not calculated again from the month's base price, so
+            // the month always agrees with its day rows.
+            r_clsMonth.本体価格 += r_clsDay.本体価格;
+            r_clsMonth.消費税額 += r_clsDay.消費税額;
+            r_clsMonth.発注額 += r_clsDay.発注額;
+        }
+
+        /// <summary>
+        /// 開始年月から終了年月までの月数を返す(同じ年月は0、逆順は負の値)
+        /// </summary>
+        /// <param name="rFromDate">開始年月</param>
+        /// <param name="rToDate">終了年月</param>
+        /// <returns></returns>
+        private int GetMonthSpan(DateTime rFromDate, DateTime rToDate)
+        {
+            return (rToDate.Year - rFromDate.Year) * 12 + rToDate.Month - rFromDate.Month;
         }
 
         /// <summary>
